When an orb's upgrade chain is built, its instance id is handed to whichever later level has a matching Attack.Level, while everything else goes by position in the chain. If two levels share a Level value, or the orb's value differs from the one on its own prefab, the id lands on the wrong entry, on several, or on none, and the unique buff check then runs against the wrong id. The id should go only to the entry at the orb's own position. Chains whose Level values already line up must give the same results as today.

The class numbers an orb's levels by walking prefab links. It follows PreviousLevelPrefab back to the root, counts the steps into currentLevel, then follows NextLevelPrefab forward and gives each entry a running number. All of that is position in the chain. One decision in the same walk uses a different scale: the test that chooses which entry receives the given orb's instance id compares component.Level with originalAttack.Level, and the running number plays no part in it.

Those two scales agree only as long as every prefab carries a Level that is distinct within its chain and the given orb reports the same value as its own prefab. Nothing in this code establishes either condition. Level is probably a value set by hand on each prefab, so a copied prefab with a forgotten number is enough to break the match, and it breaks silently, because the list itself still looks right.

The consequence reaches the screens. Both users of this class remember currentLevel as their starting level and index the list with it, and the inspect screen passes the instanceID of that entry to CheckUniqueBuff. The contract they rely on is therefore positional: the entry at currentLevel stands for the orb. The id has to follow the same rule, or the buff check asks about some other orb.

Take a three-level chain whose Level values are 1, 2 and 2, and an orb from the middle. Walking back gives currentLevel 1. Walking forward, the entry at position 1 matches on Level 2 and gets the id, and the entry at position 2 matches as well and gets the same id. With the comparison on position, only 1 equals currentLevel, so the last level keeps its own id.

The opposite failure is an orb at position 2 that reports Level 3 while the prefabs report 1, 2 and 2. Today no entry matches, so the entry at position 2 keeps whatever id it held before, and that is the one the screens read. By position, the entry numbered 2 equals currentLevel 2 and receives the id. For the ordinary case of 1, 2, 3 with the middle orb, both rules select position 1 and nothing changes.

The root needs a separate look. When the given orb has no previous level, the list holds that very Attack at position 0, so it already has its own id and nothing should be copied. The present walk still compares Level on every later prefab, so a second level sharing the root's value picks up the root's id. With currentLevel at 0 and the forward entries numbered from 1, the positional test can never succeed there, which is the right answer without a special case.

The cause is easier to remove if the method has one path. At present SetupOrbList has a branch for a root orb and a branch for everything else, and each adds the first entry and starts the forward walk itself. A backward walk that begins at the orb covers both: with no previous level it takes zero steps and returns the orb. I therefore want one method that finds the root and sets currentLevel, and one that lists the levels from that root. The order matters, since the listing reads currentLevel, so the root search has to run first.

In the listing, maxLevel can be the only counter. Today it and the level parameter are raised side by side in each pass, always to the same number. Starting maxLevel at 0 for the root and raising it once per prefab gives the entry number, the value to compare with currentLevel and the final index together. For three levels the entries are still 0, 1, 2 and maxLevel ends at 2.

I considered putting the given orb itself into the list at its position, which would make copying the id unnecessary. It is tempting because the root case already does that. But for a higher level the entry is the prefab reached from the level before, and the screens compare and display that object; swapping it for the orb could change what they show for reasons unrelated to the id. Correcting Level values on the prefabs is no remedy either, because the next mismatch would go unnoticed again.

Some behaviour I leave alone on purpose. The sort stays, as does the copy of the upgrade count onto the highest-level prefab, which the adjoining comment describes as intended. If the forward links from the root do not lead back to the orb, the list is still built from those forward links, as it is now; that is a fault in the prefab data, and this class has no sound basis for picking one direction over the other.

The comments need to state the rule, since two meanings of the word level are what allow the mistake. The summary on the listing method is false once Level is no longer compared, so it has to change. It also helps to say on currentLevel that it starts as the orb's position and can be moved later, to say on the entry's level field that it is not Attack.Level, and to mention on the constructor that an id is written to a prefab, which is a surprising effect for a constructor.

A test should build small chains of objects with Attack components and pin the position rule. The useful cases are a middle orb with Level values 1, 2, 2, where only position 1 carries the orb's id; an orb whose Level matches no prefab, where its own position still gets the id; a root orb whose next level shares its Level, where that next level keeps its id; and a single-level orb, giving currentLevel 0, maxLevel 0 and one entry. A regular 1, 2, 3 chain belongs there too, to show that currentLevel, maxLevel, the order and the id's destination remain as they are.

@@ -3,6 +3,8 @@
  * PreviousLevelPrefab back to the root and then NextLevelPrefab forward. currentLevel counts the
  * steps from the root to the given orb, and maxLevel is the index of the last level. Example: the
  * middle of a three-level chain gives currentLevel 1, list levels 0,1,2 and maxLevel 2.
+ * All of these are positions in the chain. Attack.Level is a separate value and plays no part
+ * in them, nor in choosing the entry that receives the given orb's instance id.
  */
 using System.Collections.Generic;
 using Battle.Attacks;
@@ -14,6 +16,10 @@
 
 	public class UpgradeOrbInfo
 	{
+		/// <summary>
+		/// Starts as the given orb's position in the chain. A screen may move it afterwards to
+		/// show another level.
+		/// </summary>
 		public int currentLevel;
 
 		public int maxLevel;
@@ -21,7 +27,8 @@
 		public List<UpgradeOrbInfo.OrbData> orderedOrbUpgradesList = new List<UpgradeOrbInfo.OrbData>();
 
 		/// <summary>
-		/// The orb must carry an Attack component.
+		/// The orb must carry an Attack component. Unless the orb is the root, its instance id is
+		/// written to the prefab at the orb's own position in the chain.
 		/// </summary>
 		public UpgradeOrbInfo(GameObject orb)
 		{
@@ -31,33 +38,9 @@
 		private void SetupOrbList(Attack attack)
 		{
 			UnlimitedUpgrades component = attack.GetComponent<UnlimitedUpgrades>();
-			if (attack.PreviousLevelPrefab == null)
-			{
-				this.currentLevel = 0;
-				this.orderedOrbUpgradesList.Add(new UpgradeOrbInfo.OrbData(this.currentLevel, attack));
-				this.CompileLevelUps(attack, this.currentLevel, attack);
-			}
-			else
-			{
-				UnityEngine.GameObject previousLevelPrefab = attack.PreviousLevelPrefab;
-				Attack rootAttack = null;
-				this.currentLevel = 0;
-				// Counts steps back until it finds the prefab that has no previous level. That
-				// prefab is the root.
-				while (previousLevelPrefab != null)
-				{
-					this.currentLevel++;
-					Attack previousLevelAttack = previousLevelPrefab.GetComponent<Attack>();
-					if (previousLevelAttack.PreviousLevelPrefab == null)
-					{
-						rootAttack = previousLevelAttack;
-						break;
-					}
-					previousLevelPrefab = previousLevelAttack.PreviousLevelPrefab;
-				}
-				this.orderedOrbUpgradesList.Add(new UpgradeOrbInfo.OrbData(0, rootAttack));
-				this.CompileLevelUps(rootAttack, 0, attack);
-			}
+			// Sets currentLevel, which CompileLevelUps relies on.
+			Attack rootAttack = this.FindRootAttack(attack);
+			this.CompileLevelUps(rootAttack, attack);
 			this.orderedOrbUpgradesList.Sort(UpgradeOrbInfo.OrbData.LevelComparer);
 			// The upgrade count is copied onto the UnlimitedUpgrades component of the
 			// highest-level prefab.
@@ -68,24 +51,41 @@
 		}
 
 		/// <summary>
-		/// Numbers the entries from level upward and sets maxLevel to the last number. The entry
-		/// whose Attack.Level equals the original orb's Level receives that orb's instance id.
+		/// Walks back to the level that has no previous level and sets currentLevel to the number
+		/// of steps taken. An orb without a previous level is its own root.
 		/// </summary>
-		private void CompileLevelUps(Attack attack, int level, Attack originalAttack)
+		private Attack FindRootAttack(Attack attack)
 		{
-			this.maxLevel = level;
-			UnityEngine.GameObject nextLevelPrefab = attack.NextLevelPrefab;
+			this.currentLevel = 0;
+			Attack rootAttack = attack;
+			while (rootAttack.PreviousLevelPrefab != null)
+			{
+				this.currentLevel++;
+				rootAttack = rootAttack.PreviousLevelPrefab.GetComponent<Attack>();
+			}
+			return rootAttack;
+		}
+
+		/// <summary>
+		/// Lists the root as entry 0 and every following level after it, and sets maxLevel to the
+		/// last number. The entry at currentLevel receives the original orb's instance id. When
+		/// the original orb is the root, entry 0 is that orb and no id is copied.
+		/// </summary>
+		private void CompileLevelUps(Attack rootAttack, Attack originalAttack)
+		{
+			this.maxLevel = 0;
+			this.orderedOrbUpgradesList.Add(new UpgradeOrbInfo.OrbData(this.maxLevel, rootAttack));
+			UnityEngine.GameObject nextLevelPrefab = rootAttack.NextLevelPrefab;
 			while (nextLevelPrefab != null)
 			{
 				this.maxLevel++;
-				Attack component = nextLevelPrefab.GetComponent<Attack>();
-				if (component.Level == originalAttack.Level)
+				Attack levelAttack = nextLevelPrefab.GetComponent<Attack>();
+				if (this.maxLevel == this.currentLevel)
 				{
-					component.CloneInstanceId(originalAttack);
+					levelAttack.CloneInstanceId(originalAttack);
 				}
-				UpgradeOrbInfo.OrbData orbData = new UpgradeOrbInfo.OrbData(++level, component);
-				this.orderedOrbUpgradesList.Add(orbData);
-				nextLevelPrefab = orbData.attack.NextLevelPrefab;
+				this.orderedOrbUpgradesList.Add(new UpgradeOrbInfo.OrbData(this.maxLevel, levelAttack));
+				nextLevelPrefab = levelAttack.NextLevelPrefab;
 			}
 		}
 
@@ -97,6 +97,9 @@
 				this.attack = attack;
 			}
 
+			/// <summary>
+			/// Steps from the root of the chain. This is not Attack.Level.
+			/// </summary>
 			public int level;
 
 			public Attack attack;
